The example console turns bad input into unhelpful replies. A command typed without its argument, such as "rewind" alone, answers with the runtime's index-out-of-range message. Extra words are silently dropped, so "brightness 5 6" sets 5. "frame" treats any word but "reverse" as advance, and "search" ignores a fourth word that is not "tz". There is also no way to ask what a command does.

Each command should check its word count and its fixed keywords before it runs. A wrong count should get that command's usage line. A "help" command should list every command with a short description, or explain one command.

Today `Execute` splits the line into words and switches on the first one. Each case that takes arguments indexes `words[1]`, `words[2]` and so on directly, and nothing checks that the required words are there. The catch block at the bottom turns every failure into "error: " plus the exception message, and its comment says this also covers the IndexOutOfRangeException from a missing argument. So "rewind" on its own replies "error: Index was outside the bounds of the array." That message says nothing about what the command wanted. "camera", "learn", "ptz" and the rest behave the same way, and "script CMD" without N fails the same way one position later.

The opposite mistake is silent. "brightness 5 6" sets brightness to 5 and prints the new value, and the 6 is never mentioned. "search A B tz junk" runs with correction, because only `words[3]` is looked at. "search A B tx" runs without correction, because the test is `words.Length > 3 && words[3] == "tz"`, which is just false for a typo. "frame" is looser still: anything that is not "reverse" falls into the else branch and calls `FrameAdvance`, so "frame back" steps forward. The `Usage` text advertises `frame advance|reverse` and `search START END [tz]`, but the code accepts far more than that.

The root cause is that each command's shape exists only in prose, in the `Usage` constant, and nothing in the code shares it. I want one table that states, for every command, its name, the argument pattern as shown to the user, the fewest and most words it takes, and a one-line description. `Execute` looks the command up in this table before the switch and rejects a wrong word count with "usage: " plus the pattern and description. The same table also builds `Usage` and the new "help" output, so the three cannot drift apart.

I considered checking `words.Length` inside each case instead. That spreads about twenty small guards through the switch and still leaves `Usage` as a separate hand-kept string. A central check also makes the catch block's job honest again: parse failures and helper exceptions still land there, but argument counts never do. I will rewrite that catch comment, which would otherwise be false. I will also mend the header comment, which says a missing argument comes back as text like any other exception.

The table is an array of a small nested `Command` class with readonly fields and a `Pattern` property that joins the name and its arguments. I keep the file's older style: no expression bodies, no interpolation, `string.Format` as elsewhere. A nested class inside the static `Program` is allowed. The name `Command` does not clash with the string local `command` in `Main`, because the case differs. The bounds per command follow the cases exactly. `search` takes 2 to 3 words, `mark` 1 to 2, and `brightness` and `contrast` 0 to 1. `script` takes exactly 2, `help` 0 to 1, and everything without arguments takes exactly 0.

`Usage` has to stop being a const, because it is now computed. It becomes a static readonly field initialised by a builder. The builder starts with "Commands:", appends each pattern with a leading space and a trailing comma except after the last, and wraps before a line would pass 110 characters. That reproduces the old layout style, not its exact breaks. Static field initialisers run in textual order, so the table must be declared before `Usage`. I place both where the const stood. `StringBuilder` needs `using System.Text`, which is the only new import.

Unknown commands still get the full `Usage`. The lookup returns null and `Execute` returns `Usage` before the switch, just as the `default` case does now. Matching stays ordinal and case-sensitive, so "Play" is still unknown. I leave the `default` case in place. A recognised name with a valid count that has no case of its own still falls to it. That can only be "quit", which the reader thread intercepts when it stands alone, so `Execute` sees "quit" only with extra words, and those are now rejected with "usage: quit".

Two commands have fixed keywords as well as a count, and the table alone cannot check those. For "frame" I make the branch explicit: "reverse" calls `FrameReverse`, "advance" calls `FrameAdvance`, and any other word returns the command's usage line without calling the helper. For "search" I move the check to the top of the case, before `InitializeCamera`. A typo like "tx" must not close the live session and then reject the line. Once that check has passed, a fourth word can only be "tz", so `correct` reduces to `words.Length > 3`. I update the comment beside it to match.

"help" is a new case placed just before `default`. Without a word it prints one line per command, with the pattern padded to 24 characters and then the description. The longest pattern, "mark START END|SECONDS", is 22 characters, so the columns stay aligned. A closing line notes that the transport commands from play to frame end by reporting speed and pause state, which is the block after the switch. With a word, it prints that one command's line, or "no command X" followed by `Usage` if the word is unknown. The descriptions stay close to what the cases visibly do. For "rewind" and "forward" I only say that N is passed to the helper, since the file does not show what N means.

Two examples. With "rewind", the current code reaches `int.Parse(words[1])`, throws, and prints "error: Index was outside the bounds of the array." With the new check, the count is 0 against a minimum of 1, so it prints "usage: rewind N (rewinds with N passed to the helper)" and never calls the helper. With "brightness 5 6", the current code sets 5 and prints "brightness " and the value. The new code sees a count of 2 against a maximum of 1 and prints "usage: brightness [N] (sets brightness to N if given, then reports it)", leaving the setting untouched.

Some things stay as they are. A blank line still returns the empty string before any lookup. "mark 30" still takes the seconds path and prints "marking 30 s: " and the result. Parse failures such as "rewind x" still reach the catch block and print the FormatException message. An unknown ptz name still produces the ArgumentException text from `Enum.Parse`. The reader thread, the dispatcher handshake and the disposal order are not touched.

Among the edge cases, "help help" and "help quit" simply show those entries. "help rewind extra" is rejected by the count check like any other command. An empty argument cannot occur, because `RemoveEmptyEntries` drops it. The startup banner is still `Usage`, now built from the table and mentioning "help [COMMAND]", so a user finds the help command from the first screen.

A test should pin down several behaviours. Each command below its minimum word count returns its usage line and makes no helper call, and the same holds above its maximum. "frame back" and "search A B tx" return usage without calling `FrameReverse`, `FrameAdvance` or `InitializeCamera`. "frame advance" and "frame reverse" still reach the helper. An unknown word still returns exactly `Usage`. "help" lists every command once, and "help nosuch" starts with "no command nosuch". It is also worth asserting that every case label in the switch has a table entry, since a missing entry would make that command unreachable.

Finally, the doc comments need touching. The class summary gains a sentence pointing at "help". The `Usage` summary now says it is built from the table, and it is still printed at start and for unknown commands. The catch comment no longer claims to handle missing arguments.

@@ -3,11 +3,13 @@
  * time. The reader posts a command, waits on an event until its output is written, then prompts
  * again. Quit or end of input posts a shutdown; Dispatcher.Run then returns and the helper is
  * disposed. Execute turns each line into helper calls. Transport commands end by reporting speed
- * and pause state, and any exception, including a missing argument, comes back as text.
+ * and pause state. A command with the wrong number of words gets its usage line instead of running,
+ * and any exception comes back as text.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Threading;
 using EnduraAPI.Endura;
@@ -19,16 +21,79 @@
     /// The EnduraAPI example: one command a line, each calling one EnduraHelper member and printing
     /// its result or the exception's message. The commands run on the main thread while its
     /// Dispatcher runs, as in a WPF program, so the library's DispatcherTimers tick. "-v" writes the
-    /// library's trace to stderr.
+    /// library's trace to stderr. "help" lists every command, and "help NAME" explains one.
     /// </summary>
     static class Program
     {
         /// <summary>
-        /// Printed once at start and again for any unknown command.
-        /// </summary>
-        const string Usage = "Commands: learn ADDRESS, list, camera NUMBER|DATA, live, search START END [tz], play, pause, resume,\n" +
-                             "start, end, reverse, rewind N, forward N, fastforward, frame advance|reverse, mark START END|SECONDS, cancel,\n" +
-                             "ptz CMD, lens CMD, script CMD N, brightness [N], contrast [N], timezone, save, disconnect, quit";
+        /// One command of the example: its name, the words that follow it as shown in help, the
+        /// fewest and most of those words it accepts, and what it does.
+        /// </summary>
+        sealed class Command
+        {
+            public readonly string Name;
+            public readonly string Arguments;
+            public readonly int Min;
+            public readonly int Max;
+            public readonly string Help;
+
+            public Command(string name, string arguments, int min, int max, string help)
+            {
+                Name = name;
+                Arguments = arguments;
+                Min = min;
+                Max = max;
+                Help = help;
+            }
+
+            /// <summary>
+            /// The name followed by its arguments, as the usage lines show it.
+            /// </summary>
+            public string Pattern
+            {
+                get { return Arguments.Length > 0 ? Name + " " + Arguments : Name; }
+            }
+        }
+
+        /// <summary>
+        /// Every command Execute knows, in the order Usage and help list them. It must stay above
+        /// Usage, because static fields are initialised in the order they are written.
+        /// </summary>
+        static readonly Command[] Commands =
+        {
+            new Command("learn", "ADDRESS", 1, 1, "learns the cameras of the system manager at ADDRESS"),
+            new Command("list", "", 0, 0, "lists the learned cameras: input source, name, model and UDN"),
+            new Command("camera", "NUMBER|DATA", 1, 1, "selects a camera by number, or by any other text"),
+            new Command("live", "", 0, 0, "starts live video of the current camera"),
+            new Command("search", "START END [tz]", 2, 3, "opens recorded video between two local times, with tz corrected for the time zone"),
+            new Command("play", "", 0, 0, "plays the recorded video"),
+            new Command("pause", "", 0, 0, "pauses playback"),
+            new Command("resume", "", 0, 0, "resumes playback"),
+            new Command("start", "", 0, 0, "moves to the start"),
+            new Command("end", "", 0, 0, "moves to the end"),
+            new Command("reverse", "", 0, 0, "plays in reverse"),
+            new Command("rewind", "N", 1, 1, "rewinds with N passed to the helper"),
+            new Command("forward", "N", 1, 1, "moves forward with N passed to the helper"),
+            new Command("fastforward", "", 0, 0, "plays fast forward"),
+            new Command("frame", "advance|reverse", 1, 1, "steps one frame forward or back"),
+            new Command("mark", "START END|SECONDS", 1, 2, "marks an event between two local times, or for SECONDS"),
+            new Command("cancel", "", 0, 0, "cancels the recording"),
+            new Command("ptz", "CMD", 1, 1, "sends a pan/tilt command by name or number"),
+            new Command("lens", "CMD", 1, 1, "sends a lens command by name or number"),
+            new Command("script", "CMD N", 2, 2, "sends a script command with N"),
+            new Command("brightness", "[N]", 0, 1, "sets brightness to N if given, then reports it"),
+            new Command("contrast", "[N]", 0, 1, "sets contrast to N if given, then reports it"),
+            new Command("timezone", "", 0, 0, "reports the time-zone correction in hours"),
+            new Command("save", "", 0, 0, "prints the current camera and the registry as text"),
+            new Command("disconnect", "", 0, 0, "disconnects"),
+            new Command("help", "[COMMAND]", 0, 1, "lists every command, or explains one"),
+            new Command("quit", "", 0, 0, "ends the example"),
+        };
+
+        /// <summary>
+        /// Built from Commands; printed once at start and again for any unknown command.
+        /// </summary>
+        static readonly string Usage = BuildUsage();
 
         [STAThread]
         static void Main(string[] args)
@@ -101,6 +166,19 @@
                 return string.Empty;
             }
 
+            Command known = Find(words[0]);
+            if (known == null)
+            {
+                return Usage;
+            }
+            // Counting the words here means no case below indexes past the end of words, and a
+            // stray extra word is reported instead of being ignored.
+            int count = words.Length - 1;
+            if (count < known.Min || count > known.Max)
+            {
+                return UsageOf(known);
+            }
+
             try
             {
                 switch (words[0])
@@ -136,11 +214,17 @@
                         helper.StartVideo();
                         return "live " + helper.TransportUrl + ", codec " + helper.CurrentCamera.Codec;
                     case "search":
+                        // Checked before the live session is closed, so a mistyped fourth word
+                        // leaves the camera as it was.
+                        if (words.Length > 3 && words[3] != "tz")
+                        {
+                            return UsageOf(known);
+                        }
                         // A new session, as the library's own rewind from live does: the live one is closed first.
                         helper.InitializeCamera(helper.CurrentCamera);
                         DateTime start = Time(words[1]);
-                        // Time-zone correction is requested only by the literal fourth word "tz".
-                        bool correct = words.Length > 3 && words[3] == "tz";
+                        // A fourth word can only be "tz" here, and it requests time-zone correction.
+                        bool correct = words.Length > 3;
                         helper.SearchForVideo(start, Time(words[2]), correct);
                         // No renderer reports frames here, so the search start, moved as the search moved it,
                         // stands for the current frame's time.
@@ -180,9 +264,13 @@
                         {
                             helper.FrameReverse();
                         }
+                        else if (words[1] == "advance")
+                        {
+                            helper.FrameAdvance();
+                        }
                         else
                         {
-                            helper.FrameAdvance();
+                            return UsageOf(known);
                         }
                         break;
                     case "mark":
@@ -232,6 +320,8 @@
                     case "disconnect":
                         helper.Disconnect();
                         return "disconnected";
+                    case "help":
+                        return Help(words.Length > 1 ? words[1] : null);
                     default:
                         return Usage;
                 }
@@ -240,10 +330,80 @@
             }
             catch (Exception ex)
             {
-                // This also covers IndexOutOfRangeException from a command given without its
-                // argument.
+                // Word counts are checked before the switch, so this is left with failures to
+                // parse an argument and exceptions from the helper itself.
                 return "error: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// The command with this exact name, or null if there is none.
+        /// </summary>
+        static Command Find(string name)
+        {
+            foreach (Command command in Commands)
+            {
+                if (command.Name == name)
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reply to a command given with the wrong words.
+        /// </summary>
+        static string UsageOf(Command command)
+        {
+            return "usage: " + command.Pattern + " (" + command.Help + ")";
+        }
+
+        /// <summary>
+        /// One help line: the pattern padded to 24 characters, then what the command does.
+        /// </summary>
+        static string HelpLine(Command command)
+        {
+            return string.Format("{0,-24} {1}", command.Pattern, command.Help);
+        }
+
+        /// <summary>
+        /// Without a name, every command's help line; with one, that command's line.
+        /// </summary>
+        static string Help(string name)
+        {
+            if (name != null)
+            {
+                Command command = Find(name);
+                return command == null ? "no command " + name + "\n" + Usage : HelpLine(command);
+            }
+            StringBuilder help = new StringBuilder();
+            foreach (Command command in Commands)
+            {
+                help.Append(HelpLine(command)).Append('\n');
+            }
+            help.Append("Transport commands (play to frame) end by reporting the speed and whether playback is paused.");
+            return help.ToString();
+        }
+
+        static string BuildUsage()
+        {
+            // Patterns are joined with ", " and wrapped before a line would pass 110 characters.
+            StringBuilder usage = new StringBuilder("Commands:");
+            int lineStart = 0;
+            for (int i = 0; i < Commands.Length; i++)
+            {
+                string item = " " + Commands[i].Pattern + (i < Commands.Length - 1 ? "," : string.Empty);
+                if (usage.Length - lineStart + item.Length > 110)
+                {
+                    usage.Append('\n');
+                    lineStart = usage.Length;
+                    // A wrapped line starts with the pattern, not with the separating space.
+                    item = item.Substring(1);
+                }
+                usage.Append(item);
+            }
+            return usage.ToString();
         }
 
         /// <summary>
